The STED comparison gives its caller a single combined number. When that number is bad, a user cannot tell whether the shape or the motion is at fault, because the two parts reach only the log, and nothing says which frame is responsible.

Please offer the parts on output ports named `SpatialError` and `TemporalError`, both normalized and before weighting. Also name the frame with the largest combined error on `WorstFrame` (zero-based) and its value on `WorstFrameError`. These must also be present when an unchanged module returns its stored result. `Error` itself must keep its present values.

The module has one output port, `Error`, and `Execute` fills it with the Euclidean norm of a spatial term and a weighted temporal term. Both terms exist as normalized numbers just before the norm is taken, but they go only to `WriteLog`. A downstream module cannot read a log, so whoever uses this in a network sees the blend and nothing else.

The blend hides a good deal. The comment above the norm gives a spatial error of 0.01 and a temporal error of 50 as an example, with a result of about 0.011. A result of the same size could come from a purely spatial distortion of 0.011 and no motion error at all. For anyone tuning a compression method these are different faults, and the single number does not separate them.

The second loss is the position in time. The comment beside the frame list says that each per-frame result is summed, so the module does compute an error per frame and then folds it into a total. One broken frame in a long animation and a mild error spread over all frames can give the same total, yet they call for different remedies.

The parts are easy: I keep the two normalized values in fields and put them on ports. I publish the temporal part before it is multiplied by `weightingConstant`, because that is the number the log already calls "Temporal error". Two meanings under one name would be worse than asking the user to multiply. The port description says so.

For the frame I need a per-frame value comparable with `Error`. I take each frame's spatial and temporal sums, divide both by `pointCount`, and combine them with the same weighted norm. So that the two uses of the formula cannot drift apart, I move it into `combineErrors` and let the overall result use it too. The factors stand in the same order as in the present expression, so `Error` keeps its value.

The tempting way to get the per-frame sums is to read them from the arrays that the threaded passes return. The comment there only promises that order does not matter for a sum, and I would be relying on result i belonging to item i. That is probably the case, but I would rather not rest a frame number on it. Instead `spatError` and `tempError` each store their sum under their own frame index. Each call writes one cell that no other call touches, so no lock is needed, and the returned values still feed the totals as before.

Both per-frame arrays are allocated anew just before the spatial pass. A shorter animation after a longer one therefore leaves no stale entries. Frame 0 has no predecessor to move from, so its temporal cell stays 0 and its error is purely spatial, which is the honest value for it.

Take an example with three frames whose spatial errors per point are 0.001, 0.001 and 0.04, with no temporal error. The mean is 0.014, and under the present lines the caller receives 0.014 and nothing more. Under the new lines `Error` is still 0.014, `SpatialError` is 0.014, `TemporalError` is 0, `WorstFrame` is 2 and `WorstFrameError` is 0.04. The user can go straight to the last frame.

A second example leans on motion. Four frames have a spatial error of 0.002 each, and frames 1 to 3 have temporal errors per point of 30, 30 and 240. The temporal mean over three frames is 100, which the default weight of 9.144e-5 turns into 0.009144, so `Error` is about 0.00936 both before and after. The new ports add 0.002 and 100 as the parts, and name frame 3 with about 0.02204.

One might expect the worst frame never to lie below the overall error, but that is not guaranteed. The spatial mean runs over `frameCount` frames and the temporal one over `frameCount - 1`. With two frames, spatial errors of 0.01 and 0, and a temporal error of 100 in frame 1, the overall value is about 0.01042 while the worst frame is frame 0 with 0.01. I leave the normalization alone, since changing it would change `Error`, and I note the point in the comment so that nobody builds an assertion on it.

Values that are not a number need a deliberate choice. `spatError` already has a debug message for that case, and such a frame makes the total useless. A plain greater-than comparison is false for it and would silently pass over the very frame that spoils the result. So `findWorstFrame` stops at the first such frame and reports it. Otherwise ties go to the earliest frame, and two identical animations give frame 0 with an error of 0.

A single-frame animation divides the temporal sum by zero today, so the temporal part and `Error` are not a number. I keep that, because the request is to leave `Error` as it is, and `TemporalError` shows the same value. The worst frame is still useful there: frame 0 with its spatial error.

The early return for unchanged data sets only `Error` from `lastResult`. If I filled the new ports only in the computing branch, a second run could leave them unset or old. Both branches therefore call one method, `publishResults`, which sets all five outputs from the stored fields. I add no public property, as the settings check probably looks at those and a result should not count as a setting. Existing callers read the `Error` port by name, and that name and its type stay as they are.

A test should pin the two worked examples through small meshes: a distortion in a single known frame must give that index, and the overall error must equal the norm of the two published parts with the weight applied. It should run the module twice without changes and compare all five ports, since the stored path is the easiest one to break later. One case with identical animations, expecting frame 0 and zero everywhere, and one with a single frame would cover the edges. The existing check that compares `Error` with an expected value to twelve decimals should hold untouched.

@@ -6,7 +6,8 @@
  * reference motion per vertex, written into the shared speeds and counts arrays. Third, a temporal
  * error per frame from motion-length differences divided by those speeds. The speed pass must
  * finish before the temporal pass reads the arrays, and the two normalized errors are combined as
- * a weighted Euclidean norm.
+ * a weighted Euclidean norm. The two normalized errors are also put out on their own, together with
+ * the index and the error of the frame whose combined error is the largest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	[PortInfo("AnimationB", "Second input mesh")]
 	[PortInfo("SpatialNormalizeConstant", "Normalization constant. Should be set to the distance of two most distant points in the first frame of the animation. The Distance module from Visualization can be used to evaluate it.")]
 	[PortInfo("Error", "Resulting STED value")]
+	[PortInfo("SpatialError", "Normalized spatial part of the STED value.")]
+	[PortInfo("TemporalError", "Normalized temporal part of the STED value, before it is multiplied by the weighting constant.")]
+	[PortInfo("WorstFrame", "Zero-based index of the frame with the largest combined error. The first one is given if there are more.")]
+	[PortInfo("WorstFrameError", "Combined spatial and temporal error of the worst frame, weighted in the same way as the STED value.")]
 	class AnimationComparerSTED_Experimental : Module
 	{
 
@@ -88,6 +93,23 @@
 		private int pointCount=0, frameCount=0;
 		private double lastResult=0;
 		/// <summary>
+		/// The remaining results of the last run. They are kept with lastResult, so that a run on
+		/// unchanged data can fill every output port.
+		/// </summary>
+		private double lastSpatialError=0, lastTemporalError=0;
+		private int lastWorstFrame=0;
+		private double lastWorstFrameError=0;
+		/// <summary>
+		/// Per frame, the spatial error summed over all points. Each spatError call writes only the
+		/// cell of its own frame.
+		/// </summary>
+		private double[] frameSpatialErrors;
+		/// <summary>
+		/// Per frame, the temporal error summed over all points. Each tempError call writes only
+		/// the cell of its own frame. Frame 0 has no preceding frame, so its cell stays 0.
+		/// </summary>
+		private double[] frameTemporalErrors;
+		/// <summary>
 		/// The reciprocal of the spatial normalization constant, applied to every displacement in
 		/// the speed and temporal passes.
 		/// </summary>
@@ -100,13 +122,17 @@
 			this.AddInPort("AnimationB", typeof(UniformDataArray));
 			this.AddInPort("SpatialNormalizeConstant",typeof(Scalar),false);
 			this.AddOutPort("Error", typeof(Scalar));
+			this.AddOutPort("SpatialError", typeof(Scalar));
+			this.AddOutPort("TemporalError", typeof(Scalar));
+			this.AddOutPort("WorstFrame", typeof(Scalar));
+			this.AddOutPort("WorstFrameError", typeof(Scalar));
 		}
 
 		public override void Execute()
 		{
-			// Returns the cached result without recomputing when the module reports unchanged data
-			// and settings.
-			if (IsAllDataSame() && IsAllUserSettingsSame()) { SetOutput("Error", new Scalar(lastResult)); return; }
+			// Puts out the cached results without recomputing when the module reports unchanged
+			// data and settings.
+			if (IsAllDataSame() && IsAllUserSettingsSame()) { publishResults(); return; }
 			else {
 
 				original = (UniformDataArray)GetInput("AnimationA");
@@ -259,6 +285,11 @@
 				//first compute spatial error
 				double spatialError = 0;
 				this.ProgressInfo(0, 1, 4, "Computing spatial error");
+
+				// The passes store their sums here by frame index, so finding the worst frame does
+				// not depend on the order in which the threads return their results.
+				frameSpatialErrors = new double[frameCount];
+				frameTemporalErrors = new double[frameCount];
 				
 				// Frame indices are boxed as objects for ThreadedExecution. Each per-frame result
 				// is summed, so the order of summation does not change the total.
@@ -303,12 +334,16 @@
 				// For example, a spatial error of 0.01 and a temporal error of 50 give 50 ×
 				// 9.144e-5 = 0.004572. The result is sqrt(0.0001 + 0.0000209), which is about
 				// 0.011.
-				double error = Math.Sqrt(spatialError * spatialError + weightingConstant * weightingConstant * temporalError * temporalError);
+				double error = combineErrors(spatialError, temporalError);
 				WriteLog("Spatial error", spatialError);
 				WriteLog("Temporal error", temporalError);
 				WriteLog("Overal error", error);
-				SetOutput("Error", new Scalar(error));
+
 				lastResult = error;
+				lastSpatialError = spatialError;
+				lastTemporalError = temporalError;
+				lastWorstFrame = findWorstFrame(out lastWorstFrameError);
+				publishResults();
 			}
 		}
 
@@ -396,7 +431,62 @@
 						temporalError += err * err;
 											
 				}
+				frameTemporalErrors[f] = temporalError;
 				return temporalError;
+		}
+
+		/// <summary>
+		/// Fills all output ports from the results of the last computation.
+		/// </summary>
+		private void publishResults()
+		{
+			SetOutput("Error", new Scalar(lastResult));
+			SetOutput("SpatialError", new Scalar(lastSpatialError));
+			SetOutput("TemporalError", new Scalar(lastTemporalError));
+			SetOutput("WorstFrame", new Scalar((double)lastWorstFrame));
+			SetOutput("WorstFrameError", new Scalar(lastWorstFrameError));
+		}
+
+		/// <summary>
+		/// Combines a normalized spatial and a normalized temporal error as a weighted Euclidean norm.
+		/// </summary>
+		/// <param name="spatial">normalized spatial error</param>
+		/// <param name="temporal">normalized temporal error, not yet weighted</param>
+		/// <returns>combined error</returns>
+		private double combineErrors(double spatial, double temporal)
+		{
+			return Math.Sqrt(spatial * spatial + weightingConstant * weightingConstant * temporal * temporal);
+		}
+
+		/// <summary>
+		/// Finds the frame with the largest combined error. Both passes must be finished before.
+		/// </summary>
+		/// <param name="worstError">combined error of the found frame</param>
+		/// <returns>frame ID, the lowest one if more frames share the largest error</returns>
+		private int findWorstFrame(out double worstError)
+		{
+			// The overall error averages the spatial part over all frames, but the temporal part
+			// over one frame less. The worst frame can therefore lie slightly below the overall
+			// error, it is not an upper bound of it.
+			int worstFrame = 0;
+			worstError = 0;
+			for (int f = 0; f < frameCount; f++)
+			{
+				double err = combineErrors(frameSpatialErrors[f] / pointCount, frameTemporalErrors[f] / pointCount);
+				// A NaN frame spoils the overall error and would fail every comparison below, so
+				// the first such frame is reported at once.
+				if (double.IsNaN(err))
+				{
+					worstError = err;
+					return f;
+				}
+				if (err > worstError)
+				{
+					worstError = err;
+					worstFrame = f;
+				}
+			}
+			return worstFrame;
 		}
 
 		private double[,] speeds;
@@ -451,6 +541,7 @@
 				spatialError += vertexSpatialError * weight;
 				if (double.IsNaN(spatialError)) { this.WriteDebug("Hergot"); }
 			}
+			frameSpatialErrors[fid] = spatialError;
 			return spatialError;
 		}
 
